The Result scene builder attaches components first and wires their inspector fields afterwards. Unity runs Awake as soon as a component is added to an active object, so every Awake here sees an unwired component. The runner doc comment says Avatar.Awake reads the renderer, animation, clips and gender, yet all of these are assigned only after AddComponent<Avatar>(). A scene loaded from disk has every field in place before any Awake runs. This stand-in should behave the same way, and every object should still end up active, as it does today.

Build creates objects and wires them in one pass. `managerObject.AddComponent<UIResultManager>()` returns the manager, and only then do the avatars, photo lists, containers, labels and processor get assigned. Runner does the same with the Avatar: it adds the component, then sets `m_gender`, `m_renderer`, `m_animation`, `m_uiSWindowCrack` and every clip and AudioSource slot. The objects are active at that moment, and Unity calls Awake inside AddComponent on an active object. So Awake runs before any of those assignments.

The runner's own doc comment names the consequence: it builds "the parts Avatar.Awake reads". Under the present lines, Avatar.Awake for the "Female" runner runs while `m_gender` still holds the enum's default value rather than FEMALE. It also sees `m_renderer` and `m_animation` as null and every clip slot empty. With the change, that Awake runs only when Build switches the runner on. By then `m_gender` is FEMALE, `m_renderer` is the "Body" SkinnedMeshRenderer and each clip slot holds its placeholder. The same holds for MeshCollections, whose `skins` are set right after it is added, and for CameoAvatar.

The root cause is not peculiar to Avatar. It also affects the manager, whose fields are all set after it is added. It affects CameraFeed, whose `uiCamTextureFlipRight` and `debugLabel` come later, and ImageProcessor, whose `camFeed`, `combiner` and containers come later. ImageReader has `sourceTexture`, `outputViewer` and `process` assigned afterwards too. Whether each of those reads its fields in Awake or only in Start I would still have to check class by class. A stand-in for a loaded scene should not depend on that answer, so I fix the construction order as a whole rather than the Avatar alone.

The approach is to build everything switched off and switch it on at the end. An inactive GameObject, or one under an inactive parent, defers Awake and OnEnable until it becomes active in the hierarchy. Deactivating "UI Root" straight after making it covers everything under it. That includes the manager, its containers, the UITextures, the labels, FacebookPost on the result container, and the crack sprite. The runners are roots, so Runner deactivates its object right after `Scenes.Make(name)`, before any component goes on. A closing block then activates the UI root, `m.avatarMale`, `m.avatarFemale`, the feed, the processor and the reader. Every field is set by that point, and each object ends up active, as it does today.

CameraFeed, ImageProcessor and ImageReader are the awkward part. They are created by `Scenes.Add<T>(name)`, which probably makes the object and adds the component in one call. By the time I get the component back, Awake has already run. Deactivating afterwards is too late. So I add a small private helper, `Asleep<T>`, that calls `Scenes.Make(name)`, switches the object off and only then adds the component. `Scenes.Make` with a single name is already used this way in Runner. The `ImageCombiner` added to the processor's object lands on an inactive object and waits too.

I considered calling Awake by hand through reflection after the wiring. Awake would then run twice, once in AddComponent and once by hand, which is worse than once too early. I also considered leaving the runners switched off and letting the manager show them. That would change the scene's final state, which callers do not ask for. The registration `Host.RegisterScene("Result", ResultScene.Build)` keeps working, because Build keeps its signature.

Some side effects need checking. `Scenes.Source(managerObject, "bgm_result")` probably adds an AudioSource. If it plays on awake, it now starts when the UI root is switched on rather than mid-build, which is how a loaded scene behaves. `Scenes.Move` on the camera container probably sets up a slide. Its own Awake or OnEnable is likewise held until activation. `SetDimensions` on the snap and crop textures only sets sizes, and that works on inactive widgets. Start methods were never affected, since they run before the first frame in both versions.

Awake order across the switched-on roots follows the activation order: UI first, then the runners, feed, processor and reader. Unity makes no cross-object order promise in a loaded scene either, so no component should rely on it. What matters is that every component's own fields are complete when its Awake runs, and that is now guaranteed.

Some comments need mending. The runner's doc comment should say the object comes back switched off and is woken by Build. A comment at the top of Build should explain why everything starts inactive, so nobody later "simplifies" the deactivation away.

A test should pin down the new order. It should build the scene and assert that each Avatar saw its own gender and a non-null renderer during Awake, and likewise that CameraFeed saw its view texture. It should also assert that the UI root, both runners, the feed, the processor and the reader are all active when Build returns.

@@ -9,7 +9,10 @@
     public static void Build()
     {
         Scenes.MainCamera();
+        // A loaded scene has every inspector field in place before any Awake runs. Everything here is
+        // built switched off and switched on together at the end, so each Awake sees the same.
         var ui = Scenes.Make("UI Root").transform;
+        ui.gameObject.SetActive(false);
         var managerObject = Scenes.Make("UIResult", ui);
         Scenes.Source(managerObject, "bgm_result");
         var m = managerObject.AddComponent<UIResultManager>();
@@ -66,14 +69,14 @@
         Scenes.Button("ButtonCapture", cam, m, "CapturePhoto");
         Scenes.Button("ButtonBack", cam, m, "SkipPhoto");
 
-        var feed = Scenes.Add<CameraFeed>("CameraFeed");
+        var feed = Asleep<CameraFeed>("CameraFeed");
         feed.uiCamTextureFlipRight = Scenes.Add<UITexture>("CameraView", cam);
         feed.debugLabel = Scenes.Label("LabelCamera", cam, "");
         m.cameraModule = feed;
 
         // The snap is rotated into a 480 x 640 view, then a 320 x 320 face square is cropped from
         // its upper half and blended into the picture.
-        var processor = Scenes.Add<ImageProcessor>("ImageProcessor");
+        var processor = Asleep<ImageProcessor>("ImageProcessor");
         processor.camFeed = feed;
         processor.combiner = processor.gameObject.AddComponent<ImageCombiner>();
         processor.targetResultContainer = Scenes.Add<UITexture>("SnapView", cam);
@@ -83,16 +86,35 @@
         m.imageProcessor = processor;
 
         // Channel tool: makes a premultiplied copy of the first picture once and shows it.
-        var reader = Scenes.Add<ImageReader>("ImageReader");
+        var reader = Asleep<ImageReader>("ImageReader");
         reader.sourceTexture = Resources.Load<Texture2D>(m.photoList[0]);
         reader.outputViewer = Scenes.Add<UITexture>("ImageReaderView", ui);
         reader.process = true;
+
+        // Every field is wired: switch the roots on, which runs the Awakes that were held back.
+        ui.gameObject.SetActive(true);
+        m.avatarMale.SetActive(true);
+        m.avatarFemale.SetActive(true);
+        feed.gameObject.SetActive(true);
+        processor.gameObject.SetActive(true);
+        reader.gameObject.SetActive(true);
     }
 
-    /// <summary>A runner as the result screen shows it: idle, with the parts Avatar.Awake reads.</summary>
+    /// <summary>A component on a new root object that starts switched off, so its Awake waits until
+    /// Build has wired its fields and switches the object on.</summary>
+    static T Asleep<T>(string name) where T : Component
+    {
+        var go = Scenes.Make(name);
+        go.SetActive(false);
+        return go.AddComponent<T>();
+    }
+
+    /// <summary>A runner as the result screen shows it: idle, with the parts Avatar.Awake reads. It is
+    /// returned switched off, so Avatar.Awake runs only once Build switches it on with every part set.</summary>
     static GameObject Runner(string name, Avatar.AvatarGender gender, UISprite crack)
     {
         var go = Scenes.Make(name);
+        go.SetActive(false);
         go.AddComponent<MeshCollections>().skins = Scenes.Skins(name, 5);
         go.AddComponent<CameoAvatar>();
         var avatar = go.AddComponent<Avatar>();
